Every customer in manual trading has the same fixed patience of 30, so the game cannot make one more or less patient than another. Let whoever sets up a manual trade choose how long the customer waits. Trades that don't choose keep 30, and a nonsensical length is refused.

The length of full patience is a private constant, WaitingTime, set to 30f. SetProgres passes it to the timer as the duration and scales it to get the starting point. The constructor takes only the trade and the sale, so code creating the behaviour has no say in how long the customer waits. Any variation by customer or difficulty would mean changing the number for everyone.

I make the length an optional third constructor argument and keep it in a get-only WaitingTime property. SetProgres already reads that name for both timer arguments, so its code stands as it is and the two values cannot drift apart. The 30f moves to a public DefaultWaitingTime, so a caller can scale the normal patience instead of repeating the number. I prefer the constructor to an extra argument on SetProgres: PauseTradingManualWindowState calls SetProgres(1f) to refill patience, and it should get the full length chosen for that trade without having to know it. TradeController builds the behaviour with two arguments, which still compiles and still means 30.

With a progress of 0.75, the present lines always start the timer with 30 and 7.5. Under the new ones a trade created without a length gives the same pair, while one created with 45 gives 45 and 11.25. A progress of 1 gives a starting point of 0 in both cases, so a refill means the whole of the chosen length.

Zero or a negative length has no sensible meaning as a countdown, and an infinite one makes the starting point not a number at full progress, because it is multiplied by zero. I therefore reject anything that is not positive and finite, NaN included, with an ArgumentOutOfRangeException at construction, where the mistake is made. The comment in SetProgres that gives 30 as the upper bound has to speak of WaitingTime instead. A test should pin the default of 30, the 45 example, a refill on a custom length, and the rejection of 0, -1, NaN and infinity.

@@ -16,15 +16,28 @@
 public class ManualTradingBehaviour : TradingBehaviour
 {
     /// <summary>
+    /// Length of full patience for a trade that does not choose its own.
+    /// </summary>
+    public const float DefaultWaitingTime = 30f;
+
+    private readonly GameTimer _timer = new GameTimer();
+    private ManualTradingWindowController _window;
+
+    /// <summary>
     /// Length of full patience; SetProgres scales it to place the timer's starting point.
     /// </summary>
-    private const float WaitingTime = 30f;
-
-    private readonly GameTimer _timer = new GameTimer();
-    private ManualTradingWindowController _window;
-
-    public ManualTradingBehaviour(TradeController trade, SaleContext sale) : base(trade, sale)
-    {
+    private float WaitingTime { get; }
+
+    public ManualTradingBehaviour(TradeController trade, SaleContext sale, float waitingTime = DefaultWaitingTime)
+        : base(trade, sale)
+    {
+        // Written as a negated comparison so that NaN is refused too.
+        if (!(waitingTime > 0f) || float.IsInfinity(waitingTime))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(waitingTime), "Waiting time must be positive and finite.");
+        }
+
+        WaitingTime = waitingTime;
     }
 
     /// <summary>
@@ -33,8 +46,9 @@
     public void SetProgres(float progress)
     {
         progress = Mathf.Clamp01(progress);
-        // With progress 0.75 the second argument is (1 - 0.75) * 30 = 7.5; clamping first keeps it
-        // between 0 and 30 even for out-of-range input.
+        // With progress 0.75 and the default waiting time the second argument is
+        // (1 - 0.75) * 30 = 7.5; clamping first keeps it between 0 and WaitingTime even for
+        // out-of-range input.
         _timer.Start(WaitingTime, (1f - progress) * WaitingTime);
         // Sets the shown patience at once instead of waiting for the first timer tick.
         _progress.Set(progress);
